The Transform localScale setter block always overwrites all three axes with the incoming vector. A graph that only wants to stretch an object along one axis, such as a bar that grows in width, has to read the current scale, rebuild the vector and feed it back in. Let graph authors choose in the editor, for each of x, y and z separately, that the axis keeps its current value when the block runs. All three choices are off unless someone turns them on, so existing graphs still write the whole vector exactly as they do today.

The block does its work in a single assignment: whatever Vector3 arrives through localScaleIn replaces localScale on the Transform as a whole. There is no way to say that only one component matters. The only parameter in that section is the error message, so nothing in the editor influences how the scale is written. That suits a graph that knows the full target scale, but not one that knows a single component of it.

The need comes from how scale is often used. Suppose a Transform currently has the scale (2, 3, 1) and the graph wants its width to become 0.5. If it feeds in (0.5, 1, 1), the present assignment produces (0.5, 1, 1), and the height of 3 is lost. To avoid that, the author has to fetch the current scale elsewhere and combine it by hand. The block already holds the Transform at the moment of writing, so it is the natural place to read the components that should survive.

I want three boolean parameters, one per axis, declared the same way as the error message with the Parameter attribute and a Variable field. The polarity matters: they say which axes to keep, not which to write. A parameter that nobody has set then means the same as today, namely that the axis is written. With the opposite polarity an unset value would have to count as true, which is awkward to explain and easy to get wrong for graphs that already contain this block. I place them after the error message so the existing parameter stays first.

An alternative would be to accept a single float and an axis choice instead of a vector. That would change what localScaleIn may hold and would handle only one axis at a time, whereas three independent switches also cover two axes and leave the input type alone. A relative mode that multiplies the current scale is a different feature: it can hold an axis with a factor of 1, but it cannot set the remaining ones to an absolute value.

With the new parameters, the same input (0.5, 1, 1) on a Transform at (2, 3, 1) gives (0.5, 3, 1) when y and z are kept. With nothing kept it gives (0.5, 1, 1), as it does now. With all three kept, the result is the current scale, (2, 3, 1), written back; the Transform is still passed on and the exit still fires, so a chain behind the block keeps running. I see no reason to treat that combination as a mistake.

The unset case needs some care. A graph built before these parameters exist probably has either no Variable or one without a value for them, and I have not confirmed which the runtime supplies. I therefore treat an axis as kept only when the Variable is there and its value is a boxed bool that is true. A plain unboxing cast would throw on a missing value and break graphs that never asked for the option, so the type test comes before the cast.

The order inside the trigger also matters. The unboxing of localScaleIn stays first, so an input of the wrong type still raises InvalidCastException before any exit fires, even if every axis is kept. The comment above that line therefore remains true. The comment on the entry trigger, however, says the property is set to localScaleIn without qualification, so it has to mention the kept axes. The merging itself goes into a small private helper, because Vector3 is a value type and changing the local argument cannot affect the caller's input.

Tests should pin down the unset case first: with no values in the three parameters, the result equals the input on every axis. After that, one case per axis with distinct numbers in each component, so a mixed-up axis shows, and one with all three kept that also checks TransformOut and the exit. A last case should put a non-bool value into a parameter and expect that axis to be written.

@@ -27,6 +27,15 @@
         //! Error message (DEAULT: "Transform is NULL")
         [Parameter(VariableType.Data, typeof(string), Name = "Error Message")]
         public Variable errorMessage = null;
+        //! Keeps the current x of localScale instead of writing it (DEFAULT: off)
+        [Parameter(VariableType.Data, typeof(bool), Name = "Keep X")]
+        public Variable keepX = null;
+        //! Keeps the current y of localScale instead of writing it (DEFAULT: off)
+        [Parameter(VariableType.Data, typeof(bool), Name = "Keep Y")]
+        public Variable keepY = null;
+        //! Keeps the current z of localScale instead of writing it (DEFAULT: off)
+        [Parameter(VariableType.Data, typeof(bool), Name = "Keep Z")]
+        public Variable keepZ = null;
 
         // ----------------------------------------------------------------------
         public override void OnInitializeDefaultData()
@@ -39,6 +48,7 @@
         // Entry triggers ---------------------------------------------[Elrivik UI]
         //! Type-1 trigger (getter/setter):  "{Role:{Getter}}"
         //! Check, if Transform is not null and if it is a good convertion to Transform type and sets Transform's localScale property to 'localScaleIn'
+        //! Axes switched on in Keep X, Keep Y or Keep Z are left at their current value
         [EntryTrigger]
         public void In()
         {
@@ -58,12 +68,39 @@
             {
                 // Unboxing cast: the input must hold a boxed Vector3 exactly, else
                 // InvalidCastException is thrown before any exit fires.
-                source.localScale = ((Vector3)localScaleIn.Value);
+                var wanted = (Vector3)localScaleIn.Value;
+                source.localScale = MergeKeptAxes(wanted, source.localScale);
                 // Output is the same object, not a copy, so later changes to it show through this
                 // output too.
                 TransformOut.Value = source;
                 ActivateTrigger();
             }
         }
+        // Helpers --------------------------------------------------------------
+        //! Returns 'wanted' with every kept axis taken from 'current'
+        private Vector3 MergeKeptAxes(Vector3 wanted, Vector3 current)
+        {
+            if (IsKept(keepX))
+            {
+                wanted.x = current.x;
+            }
+            if (IsKept(keepY))
+            {
+                wanted.y = current.y;
+            }
+            if (IsKept(keepZ))
+            {
+                wanted.z = current.z;
+            }
+            return wanted;
+        }
+
+        //! Tells, if the given Keep parameter is switched on
+        private static bool IsKept(Variable keepAxis)
+        {
+            // A parameter that was never set holds no bool. That counts as off, so the axis is
+            // written.
+            return keepAxis != null && keepAxis.Value is bool && (bool)keepAxis.Value;
+        }
     }
 }
